When the player list is reloaded again before an earlier reload has finished, whichever fetch answers last decides what is shown. A slow older answer can overwrite a newer list, for instance bringing back a player who was just deleted, and it stops the refresh indicator too early. Only the most recent reload should update the list, report a connection failure or end the refreshing state.

LoadPlayers is async void, and its own summary says callers do not await it, so nothing prevents a second call from starting while the first is still waiting on GetPlayers. Each call writes its result to lvPlayers.ItemsSource as soon as it has one and then sets IsRefreshing to false, without asking whether another call has started since. The order of the answers therefore decides the final state, when it should be the order of the requests.

Take a first load whose fetch is answered with players X and Y, and a second one, begun after Y is deleted, whose answer is X alone. If the second answer arrives first, the present lines show X and then replace it with X and Y, so the deleted player is back on screen until the next reload. With the new lines the first load finds that its number, 1, no longer matches latestLoadId, which is 2, and returns without touching the list, which stays at X. Similarly, if the first fetch gives null and the second gives X, today the user can get a connection failure alert beside a perfectly good list; afterwards the outdated failure is silent.

I number the loads instead of refusing a new one while another runs. Refusing would be shorter, but a reload requested after an add or a delete is exactly the one that must not be dropped, since the fetch already under way may have been answered before the change. Cancelling the older fetch would be tidier still, but GetPlayers is called here with only the user's UUID, so I have no token to hand it. Letting the old answer arrive and ignoring it is enough.

I also narrow Task.Run to the fetch itself. LoadPlayers already sets IsRefreshing directly, so it is evidently meant to start on the main thread, and the code after the await then resumes there. The counter is read and written on that one thread, and the ItemsSource assignment no longer needs InvokeOnMainThreadAsync. The check is needed twice, because a newer load can also begin while the failure alert is open or during the 250 ms pause for an empty list; in that case the older load must leave the indicator and ignoreUpdate to the newer one. The summary comment has to say this as well.

One consequence is deliberate: if the older load succeeds but the newest fails, the older result is not shown, and the list keeps what it had while the alert explains why. A single load behaves as before for a null, empty or filled result. A test should hold two fetches open, complete them in reverse order, and check that the second result stays, that IsRefreshing remains true until the second load is done, and that a null from the first raises no alert. The page is still built with new Players(), so its construction in the app is unaffected.

@@ -23,6 +23,10 @@
         /// </summary>
         private bool ignoreUpdate = false;
         /// <summary>
+        /// Number of the most recently started LoadPlayers call. Only touched on the main thread.
+        /// </summary>
+        private int latestLoadId = 0;
+        /// <summary>
         /// Set true on each appearance and set false just before SelectPlayer swaps the main page.
         /// </summary>
         public static bool IsActive = false;
@@ -217,35 +221,38 @@
         }
 
         /// <summary>
-        /// Callers do not await this method, so IsRefreshing and ignoreUpdate are only reset after
-        /// the background fetch completes.
+        /// Callers do not await this method, so loads can overlap. Only the latest one updates the
+        /// list and resets IsRefreshing and ignoreUpdate, after its background fetch completes.
         /// </summary>
         private async void LoadPlayers()
         {
+            var loadId = ++latestLoadId;
+
             lvPlayers.IsRefreshing = true;
 
             // Set Update to false
             ignoreUpdate = true;
 
-            await Task.Run(async () =>
-            {
-                var players = await App.BellaNor.GetPlayers(App.User.UUID);
-
-                // A null result means the fetch failed, and the existing ItemsSource is left
-                // unchanged.
-                if (players == null)
-                    await UserDialogs.Instance.AlertAsync(AppResources.CouldNotConnectServer, AppResources.ConnectionFailed,  AppResources.Ok);
-                else
-                    await Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        lvPlayers.ItemsSource = players;
-                    });
-
-                // An empty list adds a 250 ms pause before the refresh indicator is cleared.
-                if (players?.Count == 0)
-                    await Task.Delay(250);
-
-            });
+            var players = await Task.Run(async () => await App.BellaNor.GetPlayers(App.User.UUID));
+
+            // A newer load has started, so this result may be outdated and is dropped.
+            if (loadId != latestLoadId)
+                return;
+
+            // A null result means the fetch failed, and the existing ItemsSource is left
+            // unchanged.
+            if (players == null)
+                await UserDialogs.Instance.AlertAsync(AppResources.CouldNotConnectServer, AppResources.ConnectionFailed,  AppResources.Ok);
+            else
+                lvPlayers.ItemsSource = players;
+
+            // An empty list adds a 250 ms pause before the refresh indicator is cleared.
+            if (players?.Count == 0)
+                await Task.Delay(250);
+
+            // A load started during the alert or the pause clears the refresh state itself.
+            if (loadId != latestLoadId)
+                return;
 
             lvPlayers.IsRefreshing = false;
 
